A cached node that fails to connect once is marked failed and never dialled again, even if it was only down for a minute. A long-running node therefore keeps losing usable peers and leans ever more on the official server's list. Failed nodes should get another chance after a wait that grows with each further failure up to a limit, with only a few retries per run and untried nodes going first. A node that accepts a connection again should lose its failed mark. The status report should show when a failed node is next due. Server queries should stay as they are.

The cause is that the failed mark only goes one way. ConnectPeer sets node.Failed to true on a SocketException and on any other exception that reaches its outer handlers, and nothing in the connect path sets it back. DoMaintainInternal then filters on that flag twice: once when it builds nodeinfo, and again in the loop condition, which requires !node.Failed. Even after the server list has been imported and nodeinfo is refilled with the whole cache, the loop still steps over every failed entry.

So one refused connection removes an entry from use for as long as the cached object lives. A peer that is restarting, or a local network drop that makes several dials fail in a row, costs good addresses for good. Importing the server list may bring a node back, but whether the cache replaces an entry it already holds is up to its own rules, and I would not build on that.

The simplest fix would be to clear every flag once no usable node is left. I reject it because a dead address would then be dialled on every run, and because nothing would be retried while a single unfailed entry exists. What I want is a wait per endpoint: five minutes after the first failure, doubling with each further one, and capped at 120 minutes.

The failure count and the retry time need a home. NodeInfo would be a natural place, but it is a shared type and these facts only matter to the code that dials, so I keep them here in a dictionary keyed by IPEndPoint. The endpoint suits as a key because the loop already compares nodes by it through connected_addrs. Failed itself stays the visible mark, and it stays true during the wait, so whoever reads the cached nodes goes on seeing the node as failed until it really answers.

Order and volume matter too. Nodes without a failure keep their cache order and go first, and retries follow only if none of those connects. A dial can last about ten seconds, and a run with hundreds of due entries would hold up everything that comes after the dialling, so I allow three retries per run. They are picked by the oldest retry time, and a failed retry moves its time forward, so the others get their turn in later runs.

That limit has a trap. An endpoint that is already connected is never dialled, so its retry time never moves, and it could occupy one of the three slots on every run. The selection therefore leaves out connected endpoints before it takes the first three. The check inside the loop stays as well, since it also stops a second entry for the same endpoint from being dialled in the same pass.

The server query needs care. Today it happens when no entry is free of the failed mark and the global address is known. If due retries counted as usable nodes, the query would be put off while the node works through old addresses. I keep the condition as it is: if every cached entry is failed, or the cache is empty, the list is fetched, and then fresh and due nodes are both considered.

The timeout branch is the less obvious part. When the ten one-second waits run out, the node is not marked failed and remains a candidate, which is fine for one that has never failed. A retried node whose attempt times out would keep its old retry time, though, and so stay due on every run. For a node that already carries the mark, a timeout has to count as a further failure. A shutdown also leaves that loop early, and it says nothing about the peer, so it must not count.

The mark should be cleared right after EndConnect returns, not after a complete handshake. The handlers that set it deal with connections that do not come about, whereas errors during the handshake are swallowed by the inner catch and leave the flag alone. A peer that answers FULL_CONNECTED is reachable, and after a retry it should be treated like any other reachable node. The visible consequence is that such a node is no longer reported as failed and is a normal candidate again on the next run.

Take a node refused at 10:00:00. Today Failed becomes true and every later run skips it. With the wait in place its retry time is 10:05:00, so a run at 10:04:30 skips it and one at 10:05:20 may dial it. If it is refused again at that moment, the count is 2 and the next time is 10:15:20. Continued refusals give waits of 20, 40 and 80 minutes, and the sixth would give 160 but is held to 120. If it accepts instead, the record goes and a later failure starts again at five minutes.

An entry can be failed and have no record, for example when two entries share an endpoint and a dial through one of them succeeds. I treat that as due, because nothing on record holds it back. To keep another thread from catching that state by accident, the record is written before the flag is set, and the flag is cleared before the record is removed. The dictionary is locked, since status reports and the debug connect probably run on other threads than the maintenance run.

Records must not pile up for addresses the cache has dropped, so each pass that gets as far as dialling discards those whose endpoint is no longer cached. A node that drops out and later returns starts with a clean history, which seems fair. The times use UtcNow, so setting the system clock back lengthens a wait; I accept that, because the same value is shown to the user as a time of day.

In the status report, a failed entry ends in "?" today. It keeps that and gains the retry time in local form, so "@09:58:12?" becomes "@09:58:12? retry 10:05:00". Entries that are not failed read exactly as before. The time shown can lie in the past when the node is already connected or is waiting behind the three-per-run limit. Anything that parses these values strictly would notice the longer text, though they look meant for display.

A test should pin down that a refused node is skipped before its time and dialled after it, that the waits run 5, 10, 20, 40, 80, 120 and then stay at 120, and that a timed-out retry moves its time on while a timed-out fresh node stays unmarked. It should also check that no more than three retries happen in a run, that an already connected failed endpoint takes none of those slots, and that the server is still asked when all entries are failed but some are due.

@@ -2,8 +2,9 @@
  * Keeps this node connected outward. Each run counts the sessions this node opened; below
  * MAX_ACTIVE_CONNECTION it tries cached nodes until one connection succeeds, then sends INTRODUCE
  * on every session or reports that no peer was found. RegisterNode fills the cache from
- * FULL_CONNECTED replies and from the official server's list, which is fetched only when no usable
- * entry remains. ConnectPeer performs the handshake and hands the client to OnEstablished.
+ * FULL_CONNECTED replies and from the official server's list, which is fetched only when every
+ * entry is marked failed. Failed nodes are dialed again after a wait that doubles with each
+ * failure. ConnectPeer performs the handshake and hands the client to OnEstablished.
  */
 using System;
 using Asynchrony.Threading.Actors;
@@ -21,6 +22,22 @@
 	internal class PeerMaintainer : Maintainer {
 		public const int MAX_ACTIVE_CONNECTION = 4;
 		public const int MAX_PASSIVE_CONNECTION = 6;
+		// Wait after the first failure of a node; it doubles with each further one up to the maximum.
+		const int FIRST_RETRY_MINUTES = 5;
+		const int MAX_RETRY_MINUTES = 120;
+		// A single dial can take about ten seconds, so only a few failed nodes are retried per run.
+		const int MAX_RETRY_PER_RUN = 3;
+
+		/// <summary>
+		/// Failures in a row of one endpoint, and the time (UTC) from which it may be dialed again.
+		/// </summary>
+		class FailureRecord {
+			public int Count;
+			public DateTime RetryTime;
+		}
+		// Also used as the lock for its own content.
+		readonly Dictionary<IPEndPoint, FailureRecord> failures = new Dictionary<IPEndPoint, FailureRecord>();
+
 		readonly PeerManager manager;
 		IPAddress myAddress;
 
@@ -75,23 +92,32 @@
 		}
 		void DoMaintainInternal(IPAddress myaddress) {
 			
-			// Failed nodes are left out; the server is asked only when none remain and this node's
-			// global address is known.
-			var nodeinfo = nodecache.ToArray().Where(e => !e.Failed).ToArray();
-			
-			if(nodeinfo.Length == 0) {
+			// The server is asked only when every cached node is marked failed and this node's
+			// global address is known. Failed nodes that are due for a retry do not put it off.
+			if(nodecache.ToArray().All(e => e.Failed)) {
 				if(myaddress!=null) ImportEntryPointList(myaddress);
-				nodeinfo = nodecache.ToArray();
-				if(nodeinfo.Length == 0) return;
-			}
+			}
+			var nodeinfo = nodecache.ToArray();
+			ForgetDroppedNodes(nodeinfo);
+			if(nodeinfo.Length == 0) return;
 			var connected_addrs = new List<IPEndPoint>(manager.GetEntryPoints(null));
 			foreach(var session in manager.GetSessionList()) {
 				connected_addrs.AddRange(session.EntryPointList);
 				connected_addrs.Add(session.RemoteEndPoint);
 			}
 
-			foreach(var node in nodeinfo) {
-				if(!connected_addrs.Contains(node.EndPoint) && !node.Failed) {
+			// Nodes without a failure go first, then the failed ones that have been due longest.
+			// Connected endpoints are never dialed, so they must not use up the retries.
+			var now = DateTime.UtcNow;
+			var fresh = nodeinfo.Where(e => !e.Failed).ToArray();
+			var retries = nodeinfo
+				.Where(e => IsRetryDue(e, now) && !connected_addrs.Contains(e.EndPoint))
+				.OrderBy(e => GetRetryTime(e))
+				.Take(MAX_RETRY_PER_RUN)
+				.ToArray();
+
+			foreach(var node in fresh.Concat(retries)) {
+				if(!connected_addrs.Contains(node.EndPoint)) {
 					// Recording the endpoint before dialing keeps a duplicate cache entry from
 					// being dialed twice in one pass; the loop ends at the first success.
 					connected_addrs.Add(node.EndPoint);
@@ -99,6 +125,58 @@
 				}
 			}
 			return;
+		}
+		/// <summary>
+		/// Marks the node as failed and puts off its next attempt.
+		/// </summary>
+		void NoteFailure(NodeInfo node) {
+			lock(failures) {
+				FailureRecord record;
+				if(!failures.TryGetValue(node.EndPoint, out record)) {
+					record = new FailureRecord();
+					failures.Add(node.EndPoint, record);
+				}
+				record.Count++;
+				var minutes = Math.Min(MAX_RETRY_MINUTES, FIRST_RETRY_MINUTES * Math.Pow(2, record.Count - 1));
+				record.RetryTime = DateTime.UtcNow.AddMinutes(minutes);
+			}
+			// Set last, because a failed node without a record counts as due.
+			node.Failed = true;
+		}
+		/// <summary>
+		/// Makes the node a normal candidate again.
+		/// </summary>
+		void ForgetFailure(NodeInfo node) {
+			node.Failed = false;
+			lock(failures) {
+				failures.Remove(node.EndPoint);
+			}
+		}
+		/// <summary>
+		/// Discards the records of endpoints that are no longer cached.
+		/// </summary>
+		void ForgetDroppedNodes(NodeInfo[] cached) {
+			var known = new HashSet<IPEndPoint>(cached.Select(e => e.EndPoint));
+			lock(failures) {
+				foreach(var endpoint in failures.Keys.Where(e => !known.Contains(e)).ToArray()) {
+					failures.Remove(endpoint);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the time (UTC) of the next attempt, or null if no failure is on record.
+		/// </summary>
+		DateTime? GetRetryTime(NodeInfo node) {
+			lock(failures) {
+				FailureRecord record;
+				if(!failures.TryGetValue(node.EndPoint, out record)) return null;
+				return record.RetryTime;
+			}
+		}
+		bool IsRetryDue(NodeInfo node, DateTime now) {
+			if(!node.Failed) return false;
+			var time = GetRetryTime(node);
+			return !time.HasValue || time.Value <= now;
 		}
 		bool ConnectPeer(NodeInfo node) {
 			var client = new TcpClient();
@@ -117,8 +195,10 @@
 					}
 				}
 				if(!ready) {
-					// A background thread waits for the pending connect and calls EndConnect; the
-					// node is not marked failed and remains a candidate.
+					// A timeout does not mark a node failed, so it remains a candidate. A retried
+					// node has to wait again, or it would be dialed on every run.
+					if(node.Failed && !ShutdownRequested) NoteFailure(node);
+					// A background thread waits for the pending connect and calls EndConnect.
 					var thr = new Thread(() => {
 						Thread.CurrentThread.Name = "ErrorConnection Disposer";
 						Thread.CurrentThread.IsBackground = true;
@@ -131,6 +211,8 @@
 					return false;
 				}
 				client.EndConnect(ar);
+				// The peer is reachable, whatever the handshake brings.
+				ForgetFailure(node);
 				Console.WriteLine("connecting to {0}", node);
 				var stream = client.GetStream();
 				try {
@@ -223,11 +305,11 @@
 					stream.Close();
 				}
 			} catch (SocketException) {
-				node.Failed = true;
+				NoteFailure(node);
 				client.Close();
 			} catch (Exception e) {
 				Trace.WriteLine(e);
-				node.Failed = true;
+				NoteFailure(node);
 				client.Close();
 			}
 			return false;
@@ -272,8 +354,13 @@
 			int i = 1;
 			foreach(var node in nodecache.ToArray()) {
 				// Entries are numbered from 1, as in "p2p:cache#1", with local time and a "?"
-				// suffix for failed nodes.
-				dict["p2p:cache#" + (i++)] = NetUtility.Serialize(node.EndPoint) + " @" + node.UpdatedTime.ToLocalTime().ToString("HH:mm:ss") + (node.Failed ? "?" : "");
+				// suffix for failed nodes, followed by the local time of the next attempt.
+				var state = "";
+				if(node.Failed) {
+					var retry = GetRetryTime(node);
+					state = "?" + (retry.HasValue ? " retry " + retry.Value.ToLocalTime().ToString("HH:mm:ss") : "");
+				}
+				dict["p2p:cache#" + (i++)] = NetUtility.Serialize(node.EndPoint) + " @" + node.UpdatedTime.ToLocalTime().ToString("HH:mm:ss") + state;
 			}
 		}
 	}
